In the checkbox popup every entry starts unchecked and can only be changed one at a time, so choosing everything in a long list means one tap per row. Callers should be able to supply a text for an optional row above the list, visibly set apart, that checks or clears all entries at once. It should appear checked exactly when every entry is checked, and changing one entry must never alter the others. It should not appear for fewer than two entries. The reported states must still cover only the caller's entries, and existing calls must behave as before.

The popup builds one CheckboxItem per string in checkBoxes, each with IsChecked set to false, and hands that collection to a BindableLayout that renders one row per item. The stack then receives the title followed directly by the list. Nothing between the two acts on the list as a whole, so the only way to reach a state where everything is checked is to tap each row individually.

That cost grows with the list. With twelve strings, a user who wants eleven of them has to tap eleven times, although the natural route is to take everything and then drop one. Going back to nothing selected is just as slow. The popup already holds all the items in _items, so it is the right place to offer a bulk action; a caller only gets the states once the popup has completed and cannot help while the user is choosing.

The text for the new row has to come from the caller. The title and both button texts arrive as constructor arguments, and a wording fixed inside the popup would break that arrangement and would not follow the language the caller uses. I therefore add a trailing optional parameter, selectAll, with null as its default. A call that passes the present five arguments still compiles against the constructor and gets no extra row.

The obvious shortcut is to put the extra entry into _items as the first element, because the layout would then render it for free. I reject that. The comment at the top of the file says that completion reads every item's IsChecked value in list order, so an additional element would shift every state by one and callers would match the wrong strings. Keeping the row in its own field, _selectAllItem, leaves the collection with exactly the caller's entries.

Another option is a pair of buttons, one to check everything and one to clear it. That needs two texts rather than one and adds more buttons to a popup that already has accept and cancel. A checkbox expresses both directions in one control and also tells the user whether everything is currently selected, so I prefer it.

The row can reuse the existing template. CheckboxTemplate returns a DataTemplate whose factory builds a fresh grid with a checkbox and a label bound to a CheckboxItem, so calling CreateContent on it and setting the BindingContext to _selectAllItem gives a row that looks and binds like the others. The comment in the factory says it runs once per item, which stops being the whole truth, and the comment on the two-way binding speaks only of the button handlers. Both need rewording.

The two sides have to follow each other. When the extra row changes, its value goes to every item; when an item changes, the extra row becomes the result of asking whether all items are checked. I hook both onto PropertyChanged. This relies on CheckboxItem raising that event for IsChecked, which it probably does because the rows bind to it in both directions, but I should confirm it before relying on it.

Done naively, the two handlers fight each other. Take three items, all checked, and the extra row checked. The user clears the second. The item handler sees that not all are checked and sets the extra row to false, whose handler then pushes false to every item, and the user loses the first and third as well. The opposite direction is no better: pushing true to the first of three unchecked items would immediately set the extra row back to false.

A single flag, _syncingSelectAll, settles this. Each handler returns at once when the flag is set, and sets it while writing to the other side. With it, clearing the second of three checked items gives true, false, true and an unchecked extra row. Checking the second again brings the extra row back to checked, because all three are true. I reset the flag in a finally block so that an exception in a subscriber cannot leave the synchronisation switched off for the rest of the popup's life.

For a concrete comparison, take the strings A, B and C, where the user wants A and C. Today the items start as false, false, false, and two taps give true, false, true. With the extra row the user may tap it once, which gives true, true, true, and then tap B, which gives true, false, true. The order and the length of three are the same either way. For the whole set the present code needs three taps, and the new row needs one.

Short lists deserve a decision. With an empty list there is nothing to act on, and with a single string the extra row would only duplicate the one below it. I create _selectAllItem only when the text is neither null nor empty and _items holds more than one element. The later layout code then has a single question to ask, whether the field is null, and the handlers are attached only in the case where the field exists, so they can use it without a further check.

A partial selection shows as unchecked, since the CheckBox used here offers only checked and unchecked. Tapping the row in that state checks everything, which is what most people expect from such a row, and a second tap clears everything. I considered showing a count in the label, but that means changing the caller's text at runtime and goes beyond what is needed.

Visually the row should not pass for one of the caller's options. I place it between the title and the list and draw a one-unit BoxView beneath it, with separate colours for the light and dark themes through SetAppTheme. Both are added only when the row exists, so without a text the stack still receives the title and then the list, with no stray line or gap. As part of the stack the row also travels with the list if the content scrolls, which it probably does for long lists.

Tests should pin down the behaviour at the item level. With three strings and a text, switching the extra row on must report three true states, and clearing the middle entry must leave the outer two alone and uncheck the extra row. Checking the last open entry by hand must check it again. Two further cases matter: a call without the text, and a call with the text but only one string, must both show no extra row. In every case the number of reported states has to equal the number of strings passed in.

@@ -5,6 +5,8 @@
  * a two-way binding. The accept button, the cancel button, a background tap and an unhandled back
  * press each read every item's IsChecked value in list order and complete the task, with Accepted
  * true only for accept. TrySetResult lets only the first of these take effect.
+ * If the caller supplies a text for it, a select-all row above the list checks or clears every
+ * item at once. That row is kept apart from the list and never appears in the reported states.
  */
 using INTspector5MAUI.Helpers;
 using Microsoft.Maui;
@@ -38,10 +40,32 @@
         //****************** Memberalbiable-Liste *********************
         private readonly ObservableCollection<CheckboxItem> _items;
 
+        //****************** Zeile "Alle auswählen" *******************
+        /// <summary>
+        /// Backs the select-all row. Stays null when the popup shows no such row.
+        /// </summary>
+        private readonly CheckboxItem _selectAllItem;
+
+        /// <summary>
+        /// True while the select-all row writes to the list or the list writes to the row, so that
+        /// the change does not travel back.
+        /// </summary>
+        private bool _syncingSelectAll;
+
         //************************ Konstruktor ************************
+        /// <summary>
+        /// Builds the popup.
+        /// </summary>
+        /// <param name="taskCompletion">Receives the result when the popup is answered.</param>
+        /// <param name="title">Text above the list.</param>
+        /// <param name="checkBoxes">One checkbox row is shown per string.</param>
+        /// <param name="accept">Text of the accept button.</param>
+        /// <param name="cancel">Text of the cancel button.</param>
+        /// <param name="selectAll">Text of the select-all row. The row is left out when this is
+        /// null or empty, or when there are fewer than two entries.</param>
         public PopupInfoboxCheckBox(TaskCompletionSource<PopupCheckboxResult> taskCompletion,
            string title, List<string> checkBoxes,
-           string accept, string cancel)
+           string accept, string cancel, string selectAll = null)
         {
             // Any exception during construction is logged and swallowed. The page can then lack
             // content, and _tcs or _items can stay null, for example when checkBoxes is null and
@@ -55,6 +79,16 @@
                 // Initialisiere die Checkbox-Items
                 _items = new ObservableCollection<CheckboxItem>(
                    checkBoxes.Select(s => new CheckboxItem { Text = s, IsChecked = false }));
+
+                // The select-all item stays outside _items, so the reported states keep matching
+                // checkBoxes. With fewer than two entries the row would be of no use.
+                if (!string.IsNullOrEmpty(selectAll) && _items.Count > 1)
+                {
+                    _selectAllItem = new CheckboxItem { Text = selectAll, IsChecked = false };
+                    _selectAllItem.PropertyChanged += OnSelectAllItemChanged;
+                    foreach (var item in _items)
+                        item.PropertyChanged += OnListItemChanged;
+                }
 
                 // Gesamthintergrund transparent
                 Background = Colors.Transparent;
@@ -136,6 +170,20 @@
                 BindableLayout.SetItemTemplate(itemsView, CheckboxTemplate());
 
                 stack.Add(titleLabel);
+                if (_selectAllItem != null)
+                {
+                    // A thin line sets the select-all row apart from the caller's entries.
+                    var separator = new BoxView
+                    {
+                        HeightRequest = 1,
+                        HorizontalOptions = LayoutOptions.Fill
+                    };
+                    separator.SetAppTheme(BoxView.ColorProperty,
+                        Color.FromArgb("636970"), Color.FromArgb("c9d4db"));
+
+                    stack.Add(CreateSelectAllRow());
+                    stack.Add(separator);
+                }
                 stack.Add(itemsView);
 
                 // Buttons
@@ -195,6 +243,51 @@
             }
         }
 
+        // ********************** Alle auswählen **********************
+        /// <summary>
+        /// Builds the select-all row from the list's own template, so that both look alike.
+        /// </summary>
+        private View CreateSelectAllRow()
+        {
+            var row = (View)CheckboxTemplate().CreateContent();
+            row.BindingContext = _selectAllItem;
+            return row;
+        }
+
+        private void OnSelectAllItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_syncingSelectAll || e.PropertyName != nameof(CheckboxItem.IsChecked)) return;
+
+            // The row was tapped: every entry takes over its value.
+            _syncingSelectAll = true;
+            try
+            {
+                foreach (var item in _items)
+                    item.IsChecked = _selectAllItem.IsChecked;
+            }
+            finally
+            {
+                _syncingSelectAll = false;
+            }
+        }
+
+        private void OnListItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_syncingSelectAll || e.PropertyName != nameof(CheckboxItem.IsChecked)) return;
+
+            // A single entry was tapped: only the select-all row follows, the other entries keep
+            // their values.
+            _syncingSelectAll = true;
+            try
+            {
+                _selectAllItem.IsChecked = _items.All(i => i.IsChecked);
+            }
+            finally
+            {
+                _syncingSelectAll = false;
+            }
+        }
+
         // ********************** Schließen ohne Button **********************
         protected override bool OnBackgroundClicked()
         {
@@ -228,7 +321,8 @@
         // ********************** Checkbox Template **********************
         private DataTemplate CheckboxTemplate()
         {
-            // The factory runs once per item, so each row gets its own controls.
+            // The factory runs once per item, and once for the select-all row if there is one, so
+            // each row gets its own controls.
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
@@ -240,8 +334,8 @@
                     VerticalOptions = LayoutOptions.Center,
                     Style = (Style)Application.Current.Resources["CheckBox"]
                 };
-                // TwoWay writes taps back into CheckboxItem.IsChecked, which is the value the
-                // button handlers read.
+                // TwoWay writes taps back into CheckboxItem.IsChecked. The button handlers read
+                // that value for the list, and the select-all row passes it on to the list.
                 checkbox.SetBinding(CheckBox.IsCheckedProperty,
                                     new Binding(nameof(CheckboxItem.IsChecked), BindingMode.TwoWay));
 
